The UPC existence and firearm checks look up a code only exactly as entered, so one typed the way labels print it, with spaces or hyphens between digit groups, can be missed. Both should also recognise the ungrouped code, while codes that match today keep matching.

Both IsUPCExists and IsFirearm hand the upc string straight to IValidationDataService and return whatever it answers. Nothing on this side allows for the grouping that printed codes carry. If products are stored as plain digits, which is probable but still has to be checked in the data service, a grouped entry looks like an unknown product. In the firearm check it looks like an ordinary item, which is the more awkward wrong answer.

The obvious fix is to strip separators and query once, but that would lose any product whose UPC is stored with a hyphen or space. So I ask with the value as given first, and only on a false answer with the compact value. Any stops at the first true, so every code that gets a yes today still gets it from the same first query. Both signatures stay as they are, because the class is used through its interface and an extra parameter would not fit it. A small private helper supplies the forms, so the two checks cannot drift apart.

Take "0-12345-67890-5" with the product stored as "012345678905". Today the only query carries the hyphens and presumably returns false. With the change that query is followed by one for "012345678905", which returns true. For "012345678905" itself the compact form is identical, so there is still one query and the same result.

Null must still reach the data service as null, once. An input of only separators, such as "-", compacts to nothing, and querying an empty code could match products without a UPC, so only the given value is used there. One risk remains: if "12-3" and "123" are different products, a no for the first is now followed by the answer for the second; I accept that as very unlikely. Tests with a stubbed data service should pin the values queried and their order for grouped, plain, null and separator-only input, and that a first yes prevents a second query.

@@ -1,6 +1,6 @@
 /*
  * Answers yes/no validation questions about products, vendor invoices, purchase orders and vendor
- * returns. Each method opens a using scope and reads through DataServiceUnitOfWork, either via
+ * returns. Each public method opens a using scope and reads through DataServiceUnitOfWork, either via
  * IValidationDataService or by loading an entity with DataAccessService.GetById. It returns the
  * answer before the scope disposes its object.
  */
@@ -21,15 +21,16 @@
     public class ValidationBusinessService : BusinessServiceBase, IValidationBusinessService
     {
         /// <summary>
-        /// The unit of work is disposed as soon as the query returns, so each call works in its own
+        /// The unit of work is disposed as soon as the answer is known, so each call works in its own
         /// short-lived scope.
         /// </summary>
         public bool IsUPCExists(string upc)
         {
             using (this.DataServiceUnitOfWork)
             {
-                return this.DataServiceUnitOfWork
-                    .ResolveDataService<IValidationDataService>().IsUPCExists(upc);
+                var validationDataService = this.DataServiceUnitOfWork
+                    .ResolveDataService<IValidationDataService>();
+                return GetUpcForms(upc).Any(form => validationDataService.IsUPCExists(form));
             }
         }
 
@@ -101,9 +102,22 @@
         {
             using (this.ServiceDataAccessHandle)
             {
-                return this.DataServiceUnitOfWork
-                    .ResolveDataService<IValidationDataService>().IsFirearm(upc);
+                var validationDataService = this.DataServiceUnitOfWork
+                    .ResolveDataService<IValidationDataService>();
+                return GetUpcForms(upc).Any(form => validationDataService.IsFirearm(form));
             }
+        }
+
+        /// <summary>
+        /// The UPC as given, followed by the same code without the spaces and hyphens that group
+        /// its digits in print, when that leaves a different, non-empty code.
+        /// </summary>
+        private static string[] GetUpcForms(string upc)
+        {
+            var compact = (upc ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+            return compact.Length == 0 || compact == upc
+                ? new[] { upc }
+                : new[] { upc, compact };
         }
     }
 }
